A string stored in a unified task's JSON should come back exactly as it was stored. Today, text that happens to look like an ISO date and time, such as a label or name reading 2024-03-05T10:00:00, is taken for a date while parsing. It then comes back as text in another format, and can be written back to the file altered.

Parsed objects should hold such values as plain strings. Reading a value as a date must still give the same date, including whether it is UTC. Empty input and malformed JSON should behave as they do now.

ParseJson hands any non-empty text to JObject.Parse, which runs with Json.NET's default reader settings. Under those settings a JSON string shaped like an ISO date and time does not become a string token. The reader converts it to a DateTime and keeps only that, so the original characters are gone before a lexicon asks for anything. Nothing in the JSON marks the value as a date; the library guesses from its shape.

The damage shows when ExchangeKeyValuePair reads the value. Take a stored value of "2024-03-05T10:00:00" read with TData as string. Today the token is a date, and ToObject<string> formats it with the invariant culture, so the caller receives "03/05/2024 10:00:00". With date recognition off, the token is a string and the caller receives "2024-03-05T10:00:00", character for character. Nothing throws in the present case, which makes it worse: the wrong text simply travels on.

Values nobody reads are affected too, because a parsed object can be serialized again. A stored "2024-03-05T10:00:00.500" comes out as "2024-03-05T10:00:00.5", since the date writer drops the trailing zeros, and a value carrying an offset is re-expressed in the time zone of the machine that loaded it. The configuration mutation, the layout information and the pin aware information all go through ParseJson, so the parse is the right place to stop this. Repairing strings later, in ExchangeKeyValuePair, cannot work: by then the original text no longer exists.

JObject.Parse offers no argument for date handling; its load settings cover things like comments and line info. I therefore create the JsonTextReader myself, set DateParseHandling to None and call JObject.Load. Changing JsonConvert.DefaultSettings is no answer either: it is process-wide and would affect code unrelated to these lexicons, and the setting belongs to this stored format alone.

Load has one difference from Parse that matters. It stops at the closing brace of the object, whereas Parse goes on to the end of the text and fails if something other than a comment follows. Input such as "{} x" throws today and must keep throwing, because silently accepting it would hide a damaged file. Reading on to the end after the load preserves that; the reader itself raises the error. The null or empty check stays ahead of all this, so those inputs still give a new, empty JObject.

Turning recognition off has a consequence for anyone who really wants a date. ExchangeKeyValuePair is generic, so a lexicon may read a DateTime; I do not know that one does, but the method allows it. For "2024-03-05T10:00:00Z" the present path yields a UTC DateTime. If the token is now a string and I leave the plain ToObject<TData>() in place, the conversion goes through Convert.ToDateTime, which shifts the value to local time and marks it as local. That would swap one silent change for another.

So when the token is a string and the requested type is DateTime, or its nullable form, I convert through a serializer. Its reader parses with round-trip handling and keeps the UTC kind. Everything else, including the integer format version, keeps the conversion it has now. A DateTimeOffset needs no special route, as its conversion from a string honours the offset in the text by itself. Exporting does not change at all, and neither does the JSON that gets written for a given value.

Tests should pin the following: a date-like string read as a string is identical to what was stored; an object holding "2024-03-05T10:00:00.500" still contains that text after a parse and a ToString; a value ending in Z read as DateTime has Kind Utc and the same hour; text after the closing brace still throws; and an empty string still gives an object without properties. The offset case is best checked on the string itself, so that the result does not depend on the time zone of the machine running it.

@@ -1,11 +1,15 @@
+using System;
 using System.Collections.Generic;
+using System.IO;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
 namespace NationalInstruments.InstrumentFramework.Document.SourceModel
 {
     /// <summary>
     /// Base of the lexicons that read and write the JSON stored on a unified task. The JSON carries the format
-    /// version it was written in and the application version that wrote it, at its root.
+    /// version it was written in and the application version that wrote it, at its root. Strings in the JSON are
+    /// read back exactly as they were stored.
     /// </summary>
     public abstract class BaseLexicon
     {
@@ -54,11 +58,29 @@
         public double ApplicationVersion => CurrentApplicationVersion;
 
         /// <summary>
-        /// Parses a stored JSON object; an empty string gives an empty object.
+        /// Parses a stored JSON object; an empty string gives an empty object. Strings that look like dates stay
+        /// strings.
         /// </summary>
         public static JObject ParseJson(string json)
         {
-            return string.IsNullOrEmpty(json) ? new JObject() : JObject.Parse(json);
+            if (string.IsNullOrEmpty(json))
+            {
+                return new JObject();
+            }
+
+            using (var reader = new JsonTextReader(new StringReader(json)))
+            {
+                // By default the reader turns date-like strings into dates, which loses the stored text.
+                reader.DateParseHandling = DateParseHandling.None;
+                var jObject = JObject.Load(reader);
+
+                // Load stops at the end of the object; reading on makes the reader throw on any text after it.
+                while (reader.Read())
+                {
+                }
+
+                return jObject;
+            }
         }
 
         /// <summary>
@@ -84,8 +106,23 @@
             }
             else if (jObject.IsPropertyPresent(key))
             {
-                value = jObject[key].ToObject<TData>();
+                value = ReadValue<TData>(jObject[key]);
             }
+        }
+
+        /// <summary>
+        /// Converts a token to the requested type. Dates are parsed as strings, and the plain conversion of a
+        /// string to a date turns UTC into local time; the serializer keeps the kind that was stored.
+        /// </summary>
+        private static TData ReadValue<TData>(JToken token)
+        {
+            var type = Nullable.GetUnderlyingType(typeof(TData)) ?? typeof(TData);
+            if (token.Type == JTokenType.String && type == typeof(DateTime))
+            {
+                return token.ToObject<TData>(JsonSerializer.CreateDefault());
+            }
+
+            return token.ToObject<TData>();
         }
     }
 }
